The module can only route its events to one script callback at a time. Whatever is assigned to the callback slot replaces the previous object, so two scripts on the same page cannot both listen, and a second one silently disconnects the first. When one callback throws, the slot is cleared and routing stops entirely. Script also cannot reach the slot through the object's COM interface. It should be possible to register and unregister several script callbacks independently. A failing callback should drop out without affecting the others, and setting the existing single-callback property should behave as it does now.

Right now `IEModuleDelegate` keeps a single field, `m_scriptCallbackObject`, behind the public `ScriptCallbackObject` property. The setter stores the value and then removes `TriggerScriptCallback` from the multicast delegate. If the value is non-null, it adds the handler back. When an event fires, `TriggerScriptCallback` reads the field under `m_EventLock` and invokes the object's default member through `InvokeMember("")` with the text. If that throws, it nulls the field and unhooks itself. The routing is sound, but the storage is a single slot. The second object assigned wins and the first one stops hearing anything, without being told.

There is also a reachability gap. The class carries `ClassInterface(ClassInterfaceType.None)`, so over IDispatch a script sees only the members of the interface the class implements, `IModuleEvents_Event`. That interface declares only `TriggerEvent`. `ScriptCallbackObject` is a public .NET property, but it is not on that interface, so script code that gets the object through the module's `PluginEvents` property cannot assign it. The registration surface therefore has to go onto `IModuleEvents_Event` as well. Otherwise a multi-callback feature would only help managed callers.

I want a list of callback objects instead of one field, with explicit add and remove operations. `TriggerScriptCallback` stays the single routing handler on `m_pluginDelegate` and fans out to every registered object. I considered registering one delegate per script object on `m_pluginDelegate` itself, but a `PluginDelegate` needs a managed target and method. Per-object closures would make removal by equality impossible, because `RemoveEventHandler` relies on delegate equality. Keeping one handler that walks a list fits the existing add/remove machinery. The handler is connected exactly once while the list is non-empty and not at all when it is empty. That is the invariant the current setter already aims for with its remove-then-add pattern.

That remove-then-add step moves into one private helper, `UpdateScriptHandlerConnection`. It is called after every change to the list and after failed callbacks are pruned. I run it entirely under `m_EventLock`. `Monitor` is reentrant, and both `RemoveEventHandler` and `AddEventHandler` take the same lock. With `EventCondition.FireToNoSubscriber` they fire nothing, so no user code runs while the lock is held. Holding the lock across the check and the reconnection closes a window the current setter has. Today two threads setting the property could interleave so that the handler ends up connected twice while an object is stored.

`ScriptCallbackObject` keeps its name and type so existing callers keep working. The setter clears the list and adds the value if it is non-null, which is today's "replace" behaviour. The getter returns the first registered object, or null. For code that only ever uses the property, the getter returns exactly what was last set, as now. After a failure, that object is pruned and the getter returns null, which also matches today's nulling of the field. The difference only shows when the new add method is mixed in. Then the getter reports the first entry, and I say so in its comment.

`AddScriptCallback` ignores null and ignores an object that is already in the list. The duplicate check goes through `List<object>.Contains`, which ends up in reference equality for COM wrappers. A script that passes the same function object twice probably receives the same runtime-callable wrapper, because the runtime caches wrappers by COM identity, so the duplicate check should hold in practice. `RemoveScriptCallback` ignores null and objects that are not registered. Both methods only touch the connection when the list actually changes. I also expose a read-only `ScriptCallbackCount`, so script and tests can observe registration state without poking at objects.

Firing needs care. `TriggerScriptCallback` snapshots the list into an array under the lock and returns early if the list is empty. It then invokes each object outside the lock, because script code can re-enter and register or unregister callbacks. Holding the static `m_EventLock` while calling into script would invite deadlocks across instances, since the lock is shared by every `IEModuleDelegate`. Each invocation gets its own try/catch. A failing object is collected and later removed under the lock, and the remaining objects still get the text. Only when the list becomes empty does the helper unhook the routing handler, which generalises today's "remove on failure".

Here is an example. Today, assigning object A to `ScriptCallbackObject` and then object B leaves only B connected. A `TriggerEvent("hello")` call reaches B alone, and A is forgotten. With the new lines, assigning A and then calling `AddScriptCallback(B)` leaves a count of 2. The same `TriggerEvent("hello")` invokes A's default method with "hello" and then B's. Assigning through the property still behaves like today: A then B via the setter leaves only B.

A failure example: say A throws from its default member. Today, with A as the only object, the field becomes null and the handler is unhooked. Nothing further is routed until someone sets the property again. Under the new code, with A and B registered, "hello" reaches B even though A threw first. A is removed, the count drops to 1, and the handler stays connected. A following `TriggerEvent("world")` reaches B only. If B was the sole callback and throws, the list empties and the handler is unhooked, exactly as today.

Removing the routing handler from inside its own invocation is safe, as it already is today. `TriggerEvent` copies `m_pluginDelegate` into a local before calling it, so the multicast list being invoked is immutable. Pruning changes only future firings.

The copy constructor used by the `+` and `-` operators copies `m_pluginDelegate`. That delegate may contain `TriggerScriptCallback` bound to the original instance, so a clone keeps routing through the original's list. I leave that alone because it is the existing behaviour. The new list field gets an initializer, and since neither constructor chains to `this(...)`, both run it, so the list is never null.

On the interface side, I add the property, the two methods and the count to `IModuleEvents_Event`. The interface is `InterfaceIsIDispatch`, so script binds by name at runtime. Adding members does not disturb `TriggerEvent` or the interface GUID. I leave out explicit DispIds because the existing member has none. The comments around the routing handler currently speak of "a object", so I update them and the class doc comment to describe the list.

Tests should pin down several behaviours. Repeated property assignment still replaces. Two added callbacks both receive a triggered value in registration order. Adding the same object twice leaves the count at 1, and removing an unknown object changes nothing. A throwing callback is dropped while the others keep receiving. After the last callback is removed or fails, `TriggerEvent` no longer calls the routing handler. Adding the same handler repeatedly must not connect `TriggerScriptCallback` more than once, and a single trigger delivering exactly one call per object proves that.

The module's own callers are unaffected. It constructs the delegate with the default constructor, exposes it through `PluginEvents`, and calls `TriggerEvent(result)`. None of those signatures change, and `TriggerEvent` still caches `m_lastData` and fires the multicast delegate as before.

The new code needs `List<T>`, so `System.Collections.Generic` is imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +30,13 @@
         // This interface is the interface which will be exposed to client scripting.
         #region IModuleEvents_Event Members
         void TriggerEvent(string text);
+
+        // Script callback registration. Every registered object gets its
+        // default method invoked with the fired text.
+        object ScriptCallbackObject { get; set; }
+        void AddScriptCallback(object callback);
+        void RemoveScriptCallback(object callback);
+        int ScriptCallbackCount { get; }
         #endregion
     }
 
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Events are declared as delegates and implemented manually by adding
-    /// and removing the delegates.
+    /// and removing the delegates. Any number of script callback objects can
+    /// be registered; each of them receives every fired value.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IModuleEvents))]
@@ -57,68 +66,159 @@
     {
 
         //=============================================================================
-        // This object can be set from the outside. Setting it to a valid object
-        // makes the module fire a callback to the referenced object. The outer code
+        // Script callback objects can be registered from the outside. Every
+        // registered object makes the module fire a callback to it. The outer code
         // is responsible for properly disconnecting on unload.
-        private object m_scriptCallbackObject;
+
+        /// <summary>
+        /// Single callback access. Setting it replaces all registered callbacks
+        /// with the given object (or clears them when null is set). Reading it
+        /// returns the first registered callback, or null if there is none.
+        /// </summary>
         public object ScriptCallbackObject
         {
-            get { return m_scriptCallbackObject; }
+            get
+            {
+                lock (m_EventLock)
+                {
+                    return m_scriptCallbacks.Count > 0 ? m_scriptCallbacks[0] : null;
+                }
+            }
             set
             {
-                m_scriptCallbackObject = value;
-                // the handler is connected once, whichever object is set
+                lock (m_EventLock)
+                {
+                    m_scriptCallbacks.Clear();
+                    if (value != null)
+                        m_scriptCallbacks.Add(value);
+                }
+                UpdateScriptHandlerConnection();
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional script callback object. Null and objects
+        /// that are already registered are ignored.
+        /// </summary>
+        /// <param name="callback">Object whose default method receives the events</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void AddScriptCallback(object callback)
+        {
+            if (callback == null)
+                return;
+
+            lock (m_EventLock)
+            {
+                if (m_scriptCallbacks.Contains(callback))
+                    return;
+                m_scriptCallbacks.Add(callback);
+            }
+            UpdateScriptHandlerConnection();
+        }
+
+        /// <summary>
+        /// Unregisters a script callback object. Objects that are not
+        /// registered are ignored.
+        /// </summary>
+        /// <param name="callback">Object that was registered before</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void RemoveScriptCallback(object callback)
+        {
+            if (callback == null)
+                return;
+
+            lock (m_EventLock)
+            {
+                if (!m_scriptCallbacks.Remove(callback))
+                    return;
+            }
+            UpdateScriptHandlerConnection();
+        }
+
+        /// <summary>
+        /// The number of script callback objects currently registered.
+        /// </summary>
+        public int ScriptCallbackCount
+        {
+            get
+            {
+                lock (m_EventLock)
+                    return m_scriptCallbacks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the routing handler is connected exactly once while at
+        /// least one script callback is registered, and not at all otherwise.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void UpdateScriptHandlerConnection()
+        {
+            // nothing is fired here, so it is safe to hold the lock throughout
+            lock (m_EventLock)
+            {
+                // the handler is connected once, however many objects are registered
                 RemoveEventHandler(new PluginDelegate(TriggerScriptCallback), EventCondition.FireToNoSubscriber);
-                if (m_scriptCallbackObject != null)
+                if (m_scriptCallbacks.Count > 0)
                     AddEventHandler(new PluginDelegate(TriggerScriptCallback), EventCondition.FireToNoSubscriber);
             }
         }
 
 
         /// <summary>
-        /// Event handler that routes events to a JavaScript object if it's
-        /// registered. This handler is always connected if a object is specified,
-        /// so events are always fired.
+        /// Event handler that routes events to all registered JavaScript objects.
+        /// This handler is always connected while at least one object is
+        /// registered, so events are always fired. A failing object is dropped
+        /// without affecting the others.
         /// </summary>
         /// <param name="text"></param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void TriggerScriptCallback(String text)
         {
-            // we better have a valid object
-            if (m_scriptCallbackObject == null)
+            object[] callbacks;
+
+            // take a snapshot under the lock so callbacks can register or
+            // unregister while we are firing
+            lock (m_EventLock)
+            {
+                if (m_scriptCallbacks.Count == 0)
+                    return;
+                callbacks = m_scriptCallbacks.ToArray();
+            }
+
+            List<object> failed = null;
+            foreach (object pObj in callbacks)
+            {
+                // get the type so we can fire the event
+                Type pType = pObj.GetType();
+                try
+                {
+                    // fire the default method if it's implemented
+                    pType.InvokeMember("",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    pObj,
+                    new object[] { text });
+                }
+                catch (Exception)
+                {
+                    // if Script failed (or isn't implemented), drop only this callback
+                    if (failed == null)
+                        failed = new List<object>();
+                    failed.Add(pObj);
+                }
+            }
+
+            if (failed == null)
                 return;
 
-            object pObj = null;
-            Type pType;
-
-            // retrieve the object under the lock
-            lock (m_EventLock)
-            {
-                pObj = m_scriptCallbackObject;
-            }
-            if (pObj == null)
-            {
-                return;
-            }
-
-            // get the type so we can fire the event
-            pType = pObj.GetType();
-            try
-            {
-                // fire the default method if it's implemented
-                pType.InvokeMember("",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                pObj,
-                new object[] { text });
-            }
-            catch (Exception)
-            {
-                // if Script failed (or isn't implemented), remove the callbacks
-                m_scriptCallbackObject = null;
-                // if it's in there
-                RemoveEventHandler(new PluginDelegate(TriggerScriptCallback), EventCondition.FireToNoSubscriber);
-            }
+            lock (m_EventLock)
+            {
+                foreach (object pObj in failed)
+                    m_scriptCallbacks.Remove(pObj);
+            }
+            // disconnect the handler if no callbacks are left
+            UpdateScriptHandlerConnection();
         }
         //=============================================================================
 
@@ -147,6 +247,7 @@
         // internal data
         private static object m_EventLock = new object();           // lock for synchronziation
         private PluginDelegate m_pluginDelegate;                // internal delegate to fire events
+        private List<object> m_scriptCallbacks = new List<object>(); // registered script callback objects
 
         #region Construction and operator handers
         /// <summary>
